The debug logger only keeps whole milliseconds for each event. For the short steps it is meant to measure, most lines come out as "0 ms", and the gap between two quick events is lost entirely. I would like an extra output format, usable as `ContentFormat.Precise`, that shows the total time and the time since the previous event in fractional milliseconds, with microsecond-level detail. It should use the stopwatch's full resolution. The existing Full and Elapsed output, and the `Content` property, must stay exactly as they are.

Right now every logged event gets an `Item` whose `Time` is `m_Stopwatch.ElapsedMilliseconds`, taken when `Add` runs. That value is a whole number of milliseconds with the fraction cut off. `GetContent` then prints `Time`, or the difference of two `Time` values, as integers. For a class that presents itself as a performance debug helper, that is coarse. Many things worth timing finish in well under a millisecond, so consecutive entries often share the same `Time` and the "From last" column reads 0.

Take two events logged at stopwatch readings of 0.4 ms and 0.9 ms. The Full format prints both with a total of 0 ms, and the second with a "From last" of 0 ms. Elapsed prints "------ ms" and then 0 ms. With the format I want, the totals become 0.400 and 0.900, and the gap becomes 0.500. The information exists in the stopwatch. The logger just throws it away when it builds the `Item`.

The fix has to start where the data is captured, not where it is printed. Once only milliseconds are stored, no output format can bring the fraction back. So `Item` gains a `Ticks` field, filled from `m_Stopwatch.ElapsedTicks` in `Add` right next to `Time`. `ElapsedTicks` is in raw timer ticks, not `TimeSpan` ticks, so converting it needs `Stopwatch.Frequency`. I will add a small private helper that turns raw ticks into milliseconds as a double: ticks times 1000.0 divided by the frequency. That works on high-resolution and low-resolution timers alike, because `Frequency` always describes the unit `ElapsedTicks` is in.

I considered changing `Time` itself to a double or to ticks, but that would change what Full and Elapsed print, and the task says they must stay the same. I also considered making Full print fractions, but anyone comparing output over time would be surprised. A separate enum value keeps the change opt-in. Callers who pass `ContentFormat.Full` or `ContentFormat.Elapsed`, or read `Content`, keep getting exactly what they get today, because those switch branches and that property are not touched.

The new `Precise` case mirrors the Full layout. It prints "Total:" with the converted ticks and, for every item after the first, " : From last:" with the converted difference of the two `Ticks` values. I use a width of 10 with three decimals (`{0,10:F3}`) so the columns still line up for values of a few seconds while showing microseconds. The difference is taken in raw ticks and only then converted, which avoids adding rounding error from two separate conversions. Message and Content are appended after the switch, as for every other format, so nothing more is needed there.

I read `ElapsedMilliseconds` and `ElapsedTicks` as two separate property reads, so in principle they can differ by a tick or so. That is harmless because no format mixes the two: Full and Elapsed use only `Time`, and Precise uses only `Ticks`. Both reads happen inside the `lock (m_Items)` block in the object initializer, which already protects `Time`, so thread safety is unchanged.

There are edge cases. `StartTimer` calls `Reset` before `Start` and keeps the existing items, so after a restart a later item can have a smaller reading than an earlier one. Full already shows a negative "From last" in that case, and Precise will show the same thing in fractional form. That is consistent, and hiding it is not part of this change. `Clear` empties the list, so there is nothing stale to convert. Events added while stopped are still dropped by the `IsRunning` check, so `Ticks` is only read while the stopwatch runs. The `F3` format follows the current culture's decimal separator, just as the integer formats already follow the current culture.

Comments need care. The summary on `Item` says `Time` is the reading in milliseconds. It still is, but the summary should also describe `Ticks` and its unit. The comment at the top of `GetContent` lists what Full and Elapsed show. It should mention Precise as well, so it doesn't look like the switch has only two meaningful cases. The new enum member gets a doc comment in the same style as its siblings. That means adding a comma after `Elapsed`, which does not change its value.

A test should log two events a known short time apart and check three things. The Precise output should contain a decimal point with three fractional digits on each line. The first line should have no "From last" part. The second line's gap should equal the difference of the two totals, within the printed precision. It should also check that Full output for the same events has exactly the shape it has today, with integer totals and a six-wide field, so the new format visibly adds nothing to the old ones.

That makes six small touch points: the enum, the `Item` class, the `GetContent` header comment, the new switch case, the conversion helper, and the capture in `Add`. All of them serve the single purpose of keeping and showing sub-millisecond timing.

@@ -18,15 +18,21 @@
            /// <summary>
            /// Returns only the time elapsed since last message.
            /// </summary>
-           Elapsed
+           Elapsed,
+           /// <summary>
+           /// Returns full and since-last time in fractional milliseconds, using the stopwatch ticks.
+           /// </summary>
+           Precise
        }
 
        /// <summary>
        /// Time is the stopwatch reading in milliseconds when the item was added.
+       /// Ticks is the same reading in raw stopwatch ticks (see Stopwatch.Frequency).
        /// </summary>
        private class Item
        {
            public long Time;        // in Ms
+           public long Ticks;       // in Stopwatch ticks
            public string Message;
            public object Content;
        }
@@ -54,6 +60,7 @@
        {
            // Full shows the total and the gap from the previous item; Elapsed shows only the gap,
            // with dashes on the first line, e.g. times 5 and 12 give "------" then "7".
+           // Precise shows the same as Full but in fractional milliseconds from the stopwatch ticks.
            string returnValue = "";
            lock (m_Items)
            for (int c = 0; c < m_Items.Count; c++)
@@ -78,6 +85,14 @@
                        else
                            returnValue += string.Format("------ ms");
                        break;
+                   case ContentFormat.Precise:
+                       returnValue += string.Format("Total: {0,10:F3} ms", TicksToMilliseconds(item.Ticks));
+                       if (c > 0)
+                       {
+                           Item previousItem = m_Items[c - 1];
+                           returnValue += string.Format(" : From last: {0,10:F3} ms", TicksToMilliseconds(item.Ticks - previousItem.Ticks));
+                       }
+                       break;
                }
 
                if (item.Message != null)
@@ -98,6 +113,16 @@
        public static string Content { get { return GetContent(ContentFormat.Full);} }
 
        /// <summary>
+       /// Converts raw stopwatch ticks to milliseconds.
+       /// </summary>
+       /// <param name="_ticks"> A number of stopwatch ticks.</param>
+       /// <returns> The matching time in milliseconds.</returns>
+       private static double TicksToMilliseconds(long _ticks)
+       {
+           return _ticks * 1000.0 / Stopwatch.Frequency;
+       }
+
+       /// <summary>
        /// Start or re-start if timer is active.
        /// </summary>
        public static void StartTimer()
@@ -166,6 +191,7 @@
                Item newItem = new Item()
                                    {
                                        Time = m_Stopwatch.ElapsedMilliseconds,
+                                       Ticks = m_Stopwatch.ElapsedTicks,
                                        Message = _message,
                                        Content = _content
                                    };
